The installer sends usage events to GA4 for every Windows user, and nobody can turn this off. The first run also writes a permanent per-user ID to the registry. Users should be able to opt out and opt back in later.

The choice should be remembered for the user across runs. Anyone who has never chosen keeps today's behaviour. While reporting is off, no events should leave the machine, no ID should be created, and the existing calls (including setting the region) must still work without errors. Opting out should also forget the stored ID.

Today the constructor calls SetupGa4, which always calls GetGa4UserId. That helper opens the installer's key under HKEY_CURRENT_USER for writing, creates the key if it is missing, and stores a fresh GUID when no Ga4UserId value exists. The constructor then always builds a new Ga4EventsLogger. Nothing in these lines consults any preference, so every run identifies the user and queues events, and SendData sends them. No stored setting stops either step.

The least invasive switch is the null logger. SendEventToGa and SendInstallationEventToGA already use `_ga4EventsLogger?.AddEvent`, and SendData uses `_ga4EventsLogger?.Send()`, so both already do nothing when the logger is null. The App and the view model can then keep their calls exactly as they are.

SetRegion is the exception. It assigns `_ga4EventsLogger.Region` directly, which works today only because the constructor never leaves the logger null. Once opting out means no logger, that line would throw in the App's startup path. SetRegion therefore has to store the region in a new static `_region` and write it through only when a logger exists.

Storing the region also fixes the opt-in case. If the user turns reporting on after SetRegion ran, the new logger should carry that region. A small CreateLogger helper builds the logger from the measurement ID, API secret and Ga4UserId, and applies `_region` when it is not null.

Remembering the region brings a risk. Today a second `new Ga4Setup()` replaces the logger with a fresh one that has no region set, and the view model holds its own Ga4Setup field, so a second construction can happen. If `_region` survived construction, that fresh logger would suddenly inherit the App's region, which changes what gets reported. To keep today's behaviour, the constructor resets `_region` to null before it creates the logger.

The choice lives as a DWORD named UsageReportingEnabled in the same key as Ga4UserId. A separate file or a command-line switch would not persist per user, and the registry key is already the per-user store this class owns. ReadReportingEnabled opens the key read-only, so a run that is opted out writes nothing to the registry. A missing key or missing value counts as enabled, which keeps everyone who never chose on today's path. Only a value whose text is "0" counts as off. A DWORD comes back from GetValue as an int, so 0 prints as "0", and a hand-written string "0" is treated the same way. Any other value counts as enabled.

The public surface is a static IsReportingEnabled property and a static SetReportingEnabled(bool). They are static because all state in the class is static, and SendData is static for the same reason. SetReportingEnabled writes the registry first, through an OpenSettingsKey helper. That helper holds the open-writable-or-create logic that GetGa4UserId used inline, and GetGa4UserId now calls it too. The key path and the two value names become constants, and the Ga4UserId value name keeps its exact spelling, so IDs already stored keep being read. A registry exception propagates to the caller, because a choice that silently fails to persist would come back on the next run. Because the write happens before anything in memory changes, a failed write leaves the running state as it was.

Turning reporting off deletes the Ga4UserId value, with throwOnMissingValue set to false. It then clears Ga4UserId and drops the logger, which also discards any events that are queued but not yet sent. Dropping them is deliberate, since nothing collected before the opt-out should go out afterwards. Turning reporting on sets the flag. If no logger exists, it reruns SetupGa4, which now creates the ID only while IsReportingEnabled is true and also fills the platform and application fields, and then builds a logger through CreateLogger. If reporting is already on, the existing logger and its queue stay untouched.

Here is an example. Take a user with no installer key at all. Under the present lines, the constructor creates the key and a GUID, and SendEventToGa("SessionStarted", 1) queues an event. Under the new lines, ReadReportingEnabled finds no key and returns true, and the same key, GUID and queued event result. Now take a user whose key holds UsageReportingEnabled = 0. Today the ID is still read and the event is still queued and later sent. With the change, IsReportingEnabled is false, Ga4UserId stays null, and no logger is built. SendEventToGa does nothing, SetRegion("EU") only records "EU", and SendData does nothing.

As a second case, suppose that same user then calls SetReportingEnabled(true) after SetRegion("EU"). The registry gets 1, SetupGa4 creates a new GUID because the old one was deleted at opt-out, and the new logger has Region "EU". Events queued from then on go out on the next SendData.

Several comments must be rewritten to stay accurate. The header describes construction as always creating the ID and the logger. The inline comment in GetGa4UserId talks about the ID specifically, and it moves into OpenSettingsKey in general terms. The Ga4UserId doc gains a note that it is null while reporting is off, and the SendEventToGa comment mentions the opt-out as the case of a null logger. Callers should notice no difference unless someone stores the new value or calls the new method. The one exception is SetRegion, which no longer throws when no logger exists.

Tests should cover four cases against a scratch HKEY_CURRENT_USER key. With no value present, construction creates an ID and reporting is on. With a stored 0, construction creates no ID. Opting out removes Ga4UserId and makes SetRegion and the send methods harmless. Opting back in yields a new ID and applies a region set earlier. A test should also check that two constructions in a row leave the second logger without a region.

@@ -1,8 +1,11 @@
 /*
- * Sets up GA4 usage reporting for the installer. Constructing an instance reads or creates a
- * per-user ID in the registry, records platform and installer details in static fields, and
- * creates the shared Ga4EventsLogger. Events are queued with AddEvent and go out only when
- * SendData runs. All state is static, so each new instance replaces the logger that every instance
+ * Sets up GA4 usage reporting for the installer. Constructing an instance reads the user's
+ * reporting choice from the registry; reporting is on unless the user has turned it off. While it
+ * is on, construction reads or creates a per-user ID in the registry and creates the shared
+ * Ga4EventsLogger; while it is off, no ID is stored and no logger exists, so events are dropped.
+ * Platform and installer details are recorded in static fields either way. Events are queued with
+ * AddEvent and go out only when SendData runs. SetReportingEnabled stores a new choice and applies
+ * it at once. All state is static, so each new instance replaces the logger that every instance
  * uses.
  */
 using Microsoft.Win32;
@@ -17,12 +20,21 @@
         private const string GA4_MeasurementId = "YOUR_GA4_MEASUREMENT_ID";
         private const string GA4_ApiSecret = "YOUR_GA4_API_SECRET";
 
+        private const string SettingsKeyPath = @"SOFTWARE\Valrizo\ValrizoInstaller";
+        private const string UserIdValueName = "Ga4UserId";
+        private const string ReportingEnabledValueName = "UsageReportingEnabled";
+
         private static Ga4EventsLogger _ga4EventsLogger;
         /// <summary>
         /// Read from the registry, so the same ID is reported across runs for the same Windows
-        /// user.
+        /// user. Null while reporting is off.
         /// </summary>
         private static string Ga4UserId { get; set; }
+
+        /// <summary>
+        /// Whether usage events are collected and sent for the current Windows user.
+        /// </summary>
+        public static bool IsReportingEnabled { get; private set; }
 
         // Platform, Version, Name and Version of the application
         private static string _platformName;
@@ -30,15 +42,22 @@
         private static string _applicationName;
         private static string _applicationVersion;
 
+        // Last region passed to SetRegion, applied again when reporting is turned back on
+        private static string _region;
+
         public Ga4Setup()
         {
+            // Each new instance starts without a region, as its fresh logger always did.
+            _region = null;
+            IsReportingEnabled = ReadReportingEnabled();
             SetupGa4();
-            _ga4EventsLogger = new Ga4EventsLogger(GA4_MeasurementId, GA4_ApiSecret, Ga4UserId);
+            _ga4EventsLogger = IsReportingEnabled ? CreateLogger() : null;
         }
 
         private static void SetupGa4()
         {
-            Ga4UserId = GetGa4UserId();
+            // No ID is read or created while the user has opted out.
+            Ga4UserId = IsReportingEnabled ? GetGa4UserId() : null;
             _platformName = $"{Environment.OSVersion.Platform}";
             _platformVersion = $"{Environment.OSVersion.Version}";
             _applicationName = "ValrizoInstaller";
@@ -50,7 +69,7 @@
         public void SendEventToGa(string eventName, int status)
         {
             // Exceptions are swallowed, so a reporting failure never interrupts the installer. A
-            // null logger makes the call do nothing.
+            // null logger, as while the user has opted out, makes the call do nothing.
             try
             {
                 _ga4EventsLogger?.AddEvent(eventName, _platformName, _platformVersion, _applicationName, _applicationVersion, status);
@@ -75,11 +94,46 @@
         }
 
         /// <summary>
-        /// The region goes with every event sent after this call.
+        /// The region goes with every event sent after this call, including events queued after
+        /// reporting is turned back on.
         /// </summary>
         public void SetRegion(string region)
         {
-            _ga4EventsLogger.Region = region;
+            _region = region;
+            if (_ga4EventsLogger != null)
+            {
+                _ga4EventsLogger.Region = region;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's choice about usage reporting for later runs and applies it at once.
+        /// Turning reporting off drops queued events that were not sent yet and removes the stored
+        /// user ID, so a later opt-in reports under a new one. Throws if the registry cannot be
+        /// written, in which case the running state stays as it was.
+        /// </summary>
+        public static void SetReportingEnabled(bool enabled)
+        {
+            using (RegistryKey settingsKey = OpenSettingsKey())
+            {
+                settingsKey.SetValue(ReportingEnabledValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
+                if (!enabled)
+                {
+                    settingsKey.DeleteValue(UserIdValueName, false);
+                }
+            }
+
+            IsReportingEnabled = enabled;
+            if (!enabled)
+            {
+                Ga4UserId = null;
+                _ga4EventsLogger = null;
+            }
+            else if (_ga4EventsLogger == null)
+            {
+                SetupGa4();
+                _ga4EventsLogger = CreateLogger();
+            }
         }
 
         /// <summary>
@@ -97,24 +151,51 @@
         //
         private static string GetGa4UserId()
         {
-            // Opened writable under HKEY_CURRENT_USER and created if it is missing, so the ID can
-            // be stored on first use.
-            RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valrizo\ValrizoInstaller", true);
-            if (currentUserKey == null)
-            {
-                currentUserKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Valrizo\ValrizoInstaller");
-            }
+            RegistryKey currentUserKey = OpenSettingsKey();
 
             // A GUID is generated only when no value exists, so later runs keep the first one.
-            if (currentUserKey.GetValue("Ga4UserId") == null)
+            if (currentUserKey.GetValue(UserIdValueName) == null)
             {
                 Guid ga4UserIdGuid = Guid.NewGuid();
-                currentUserKey.SetValue("Ga4UserId", ga4UserIdGuid.ToString());
-            }
-
-            object guidObject = currentUserKey.GetValue("Ga4UserId");
+                currentUserKey.SetValue(UserIdValueName, ga4UserIdGuid.ToString());
+            }
+
+            object guidObject = currentUserKey.GetValue(UserIdValueName);
             currentUserKey.Dispose();
             return guidObject.ToString();
         }
+
+        private static RegistryKey OpenSettingsKey()
+        {
+            // Opened writable under HKEY_CURRENT_USER and created if it is missing, so values can
+            // be stored on first use.
+            RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, true);
+            if (settingsKey == null)
+            {
+                settingsKey = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+            }
+            return settingsKey;
+        }
+
+        private static bool ReadReportingEnabled()
+        {
+            // Opened read-only, so an opted-out run writes nothing. A missing key or value counts
+            // as enabled, so users who never chose keep reporting as before; only 0 turns it off.
+            using (RegistryKey settingsKey = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                object value = settingsKey?.GetValue(ReportingEnabledValueName);
+                return value == null || value.ToString() != "0";
+            }
+        }
+
+        private static Ga4EventsLogger CreateLogger()
+        {
+            Ga4EventsLogger logger = new Ga4EventsLogger(GA4_MeasurementId, GA4_ApiSecret, Ga4UserId);
+            if (_region != null)
+            {
+                logger.Region = _region;
+            }
+            return logger;
+        }
     }
 }
